When the volume status text groups its settings blocks after several volumes, snapshot autodelete settings end up on whichever volume line came last, even though the block's header says which volume it is about. Several such blocks also run together into one string on that volume. Settings should be filed under the volume the header names, and an autosize block that follows should go to the same volume. If the header names a volume we don't know, keep using the latest volume as today, but warn about it. Wrongly filed settings make the portable model misleading.

The need starts with the autodelete header. `LookForVolumeDetails` recognises it by the text "Snapshot autodelete settings for", switches the handler and returns, so whatever follows the word "for" is thrown away. When the collected settings are stored, `SetVolumeAutoDeleteSettings` looks the row up by `volumeName`, which is whatever the latest volume line set. The comment there says outright that a name in the header is not used. That is harmless while each block follows its own volume, and wrong as soon as blocks are grouped.

Accumulation makes it worse. The two settings strings are emptied only in `ExtractVolumeInfo`, so consecutive blocks with no volume line between them build up in one string. Suppose volumes vol1 and vol2 are both stored, and then come a header ending in "for vol1:" with a setting captured as "state=on", and a header ending in "for vol2:" with "state=off". Today vol1 gets nothing from these blocks and vol2 ends with "state=on, state=off". What I want is "state=on" on vol1 and "state=off" on vol2.

I keep a separate `settingsVolumeName` rather than overwriting `volumeName` from the header. `volumeName` describes the volume being parsed, and it is also the fallback I need when a header gives nothing usable; overwriting it would lose that. `ExtractVolumeInfo` sets the new field to the volume it has just read, so an autosize block straight after a volume still lands where it does now, and so does an autodelete block whose header names that same volume.

Taking the name out of the header needs no new expression. The recognised phrase is a fixed string, so the name is what stands after it, with surrounding blanks and a closing colon removed. I put the phrase in a constant so that recognition and extraction cannot drift apart. I could add a pattern beside the others in `VolStatusFormat1`, but that spreads a small change over another file for little gain. A volume name containing a space would survive as one string, which is fine because it is only compared through the lookup.

An unknown name is the case I think about most. Storing nothing would be the strictest answer, but some header may well carry extra words that I do not anticipate, and then settings that are stored today would silently vanish. So I fall back to the latest volume, which is the present result, and add a warning through `Messenger.AddWarning` giving both names. The warning is new output that a user can notice, and it is the point: a doubtful assignment should be visible. A header with nothing after "for" takes the same fallback without a warning, since it makes no claim to contradict.

The lookup happens when the header is read, not when the settings are stored. That means a header naming a volume that only appears further down counts as unknown. I accept this, because a settings block ahead of its volume has no row to write to at that moment anyway. AsupParser runs this class for both VOL-STATUS and VOL-STATUS-V, so a header in the second section can probably also find a volume stored by the first, as both lookups go through `Parser.Model`.

The strings must be emptied when the target changes, otherwise vol1's values would still leak into vol2. I clear both of them only on an actual change of target. Two autodelete blocks for the same volume with no switch between them therefore keep joining up as they do now. If the target goes from vol1 to vol2 and back, the later vol1 block replaces the earlier one on the row; that seems right for a repeated block, and loading old values back would be more machinery than it deserves.

Autosize has to follow along. Its header is recognised by "Volume autosize settings" alone, and the code takes no volume name from it. If autodelete goes to vol1 while the autosize block right after it still goes to the latest volume, one volume's settings are split over two rows. So `SetVolumeAutoSizeSettings` uses the same target, and that target lasts until another autodelete header or a volume line moves it.

Order at a block boundary also matters. The autodelete handler needs to store what it has before the next header is examined, so that the old values are written under the old target. As far as I know it stores first and then passes the non-matching line on to `LookForVolumeDetails`, which is the order I need; a test with two adjacent blocks should confirm it.

Tests should pin the vol1 and vol2 example above, an autosize block after a vol1 header with vol2 latest, and a header naming the latest volume, which must give today's result with no warning. An unknown name should store on the latest volume and produce one warning, and a header with no name should store there silently. The comments that say settings always go to the latest volume, or are reset only at a volume line, become false and need rewording.

@@ -5,7 +5,8 @@
  * status-and-options lines. Those lines append further status and options until the
  * containing-aggregate line stores the volume row, after which parsing returns to looking for
  * volumes. Headers for snapshot autodelete and volume autosize settings switch to handlers that
- * collect settings lines and write them onto the latest volume. A volume that is not online only
+ * collect settings lines and write them onto the volume named in the autodelete header, or onto
+ * the latest volume when no known one is named. A volume that is not online only
  * produces a warning, while a flexible volume with no aggregate raises a refusal.
  */
 using System;
@@ -42,6 +43,16 @@
         /// its own name.
         /// </summary>
         bool traditionalVolume;
+        /// <summary>
+        /// Volume that collected settings are stored on. It is the latest volume until an
+        /// autodelete header names another one.
+        /// </summary>
+        string settingsVolumeName;
+
+        /// <summary>
+        /// Text that marks an autodelete header; the volume name follows it.
+        /// </summary>
+        const string AutoDeleteHeader = "Snapshot autodelete settings for";
 
         /// <summary>
         /// Parse out an VOL-STATUS section, if there is one.
@@ -63,8 +74,9 @@
 
             // The settings headers are checked before the volume pattern, so a header line is
             // never taken as a volume.
-            if (line.Contains("Snapshot autodelete settings for"))
-            {
+            if (line.Contains(AutoDeleteHeader))
+            {
+                SelectVolumeForSettings(line);
                 NextLineHandler = LookForVolumeAutoDeleteSettings;
                 return;
             }
@@ -74,6 +86,39 @@
                 return;
             }
             ExtractVolumeInfo(line.Trim());
+        }
+        /// <summary>
+        /// Choose the volume that the settings after an autodelete header belong to.
+        /// </summary>
+        void SelectVolumeForSettings(string header)
+        {
+            string targetVolume = volumeName;
+            string namedVolume = ExtractVolumeNameFromHeader(header);
+            if (namedVolume != string.Empty)
+            {
+                if (Parser.Model.Volume.FindVolumeOwnedByController(namedVolume, SendingController.ControllerId) != null)
+                {
+                    targetVolume = namedVolume;
+                }
+                else
+                {
+                    Messenger.AddWarning("snapshot autodelete settings name an unknown volume ({0}); latest volume is used ({1})",
+                                         namedVolume, volumeName);
+                }
+            }
+            // Settings collected for one volume must not run on into those of another.
+            if (targetVolume != settingsVolumeName)
+            {
+                settingsVolumeName = targetVolume;
+                volumeAutoDeleteSettings = string.Empty;
+                volumeAutoSizeSettings = string.Empty;
+            }
+        }
+        string ExtractVolumeNameFromHeader(string header)
+        {
+            // Example: "Snapshot autodelete settings for vol1:" gives "vol1".
+            int start = header.IndexOf(AutoDeleteHeader, StringComparison.Ordinal) + AutoDeleteHeader.Length;
+            return header.Substring(start).Trim().TrimEnd(':').TrimEnd();
         }
         void ExtractVolumeInfo(string line)
         {
@@ -90,6 +135,7 @@
             traditionalVolume = false;
             volumeAutoSizeSettings = string.Empty;
             volumeAutoDeleteSettings = string.Empty;
+            settingsVolumeName = volumeName;
 
             // Example: a state of "offline" or "restricted" gives a warning, but the volume is
             // still parsed and stored. The comparison ignores case.
@@ -266,8 +312,8 @@
                 return;
             }
 
-            // Settings are reset only at a volume line, so two blocks after one volume line build
-            // up into one string.
+            // Settings are reset at a volume line or when a header moves to another volume, so two
+            // blocks in a row for the same volume build up into one string.
             string volAutoDeleteSettings = match.Groups["settings"].ToString().Trim();
             if (volAutoDeleteSettings != string.Empty)
             {
@@ -344,9 +390,9 @@
 
         void SetVolumeAutoDeleteSettings()
         {
-            // Settings go to the volume named by the latest volume line, not to any name in the
-            // header line. If that volume has no row, nothing is stored.
-            VolumeRow vol = Parser.Model.Volume.FindVolumeOwnedByController(volumeName, SendingController.ControllerId);
+            // Settings go to the volume chosen at the header line. If that volume has no row,
+            // nothing is stored.
+            VolumeRow vol = Parser.Model.Volume.FindVolumeOwnedByController(settingsVolumeName, SendingController.ControllerId);
             if (vol != null)
             {
                 vol.CommaDelimitedSnapshotAutoDeleteSettings = volumeAutoDeleteSettings;
@@ -356,8 +402,9 @@
         void SetVolumeAutoSizeSettings()
         {
             // Overwrites the autosize column each time it is called, with the full string
-            // collected so far.
-            VolumeRow vol = Parser.Model.Volume.FindVolumeOwnedByController(volumeName, SendingController.ControllerId);
+            // collected so far. The volume is the one the last autodelete header chose, or the
+            // latest volume if there was no such header since its line.
+            VolumeRow vol = Parser.Model.Volume.FindVolumeOwnedByController(settingsVolumeName, SendingController.ControllerId);
             if (vol != null)
             {
                 vol.CommaDelimitedVolAutoSizeSettings = volumeAutoSizeSettings;
